The two server calls that run under an empty call context each carry their own copy of the server spec validation, so a change to one can silently miss the other. Keep that rule in one place, with the same error for a bad spec.

Both methods open with the same three statements: build a PlasticServer from the server string, compare it with PlasticServer.Invalid, and throw a CmException carrying ERROR_INCORRECT_REPSERVERSPEC and the original string. Only then do they save the current call context and switch to an empty one scoped to plasticServer.Organization. The opening is one rule written twice, and nothing ties the copies together: a different error key or an extra check in one would leave the other behind without any compile error.

I move the parse and the check into a private helper, BuildValidPlasticServer, which returns a server that is never PlasticServer.Invalid or throws. Each method then starts with a single assignment. I also consider folding the whole sequence, context switch included, into one generic method taking a delegate for the actual request. That removes more repetition, but it hides the context handling behind a lambda and makes two short methods harder to follow. The validation is the part that is identical and self-contained, so I stop there.

Order matters here. The helper has to run before CmCallContext.Current.Get() and outside the try, as the check does today, so a bad spec fails before the call context is touched. The exception type, key and argument stay the same, and so do the local variable name and everything that reads it. The only trace of the move is one more frame in the stack of a thrown exception.

Take a string such as "not a server", assuming FromString yields PlasticServer.Invalid for it: both methods throw a CmException with ERROR_INCORRECT_REPSERVERSPEC and "not a server", now and afterwards. For "localhost:8087", which presumably parses, both go on to set the empty context with that server's Organization, again unchanged. A test should pin the invalid case for each method separately, checking the key, the argument and that the current call context is still the one set beforehand.

@@ -30,9 +30,7 @@
                 ServerAliases serverAliases,
                 IAuthTokenCache authTokenCache)
             {
-                PlasticServer plasticServer = buildPlasticServer.FromString(server);
-                if (plasticServer == PlasticServer.Invalid)
-                    throw new CmException("ERROR_INCORRECT_REPSERVERSPEC", server);
+                PlasticServer plasticServer = BuildValidPlasticServer(buildPlasticServer, server);
 
                 CmCallContext backupContext = CmCallContext.Current.Get();
                 try
@@ -63,9 +61,7 @@
                 ServerAliases serverAliases,
                 IAuthTokenCache authTokenCache)
             {
-                PlasticServer plasticServer = buildPlasticServer.FromString(server);
-                if (plasticServer == PlasticServer.Invalid)
-                    throw new CmException("ERROR_INCORRECT_REPSERVERSPEC", server);
+                PlasticServer plasticServer = BuildValidPlasticServer(buildPlasticServer, server);
 
                 CmCallContext backupContext = CmCallContext.Current.Get();
                 try
@@ -82,6 +78,17 @@
                 {
                     CmCallContext.Current.Set(backupContext);
                 }
+            }
+
+            static PlasticServer BuildValidPlasticServer(
+                BuildPlasticServer buildPlasticServer,
+                string server)
+            {
+                PlasticServer plasticServer = buildPlasticServer.FromString(server);
+                if (plasticServer == PlasticServer.Invalid)
+                    throw new CmException("ERROR_INCORRECT_REPSERVERSPEC", server);
+
+                return plasticServer;
             }
 
             static ISecurityHandler GetFromPlasticProtocol(
